Once the daily-task wheel starts turning, the player has to sit through the whole animation. Pressing the close button during a spin does nothing at all, so the window feels stuck, and someone who runs several tasks a day waits every time. Let a press of the close button during a spin end the animation at once and show the result exactly as a finished spin would, with the window left open. A further press then closes it as usual. It should be on by default, and designers should be able to turn it off per window in the inspector.

The close button is wired in InitializeGUI to HideThisView, and today that handler only forwards to DestroyThisView. DestroyThisView begins by testing mIsRotIng and returns when it is true. So a press during a spin reaches the right handler, is dropped by that test, and leaves no trace for the player: nothing moves faster and nothing closes.

The refusal itself is sound. The spin ends in OnRotateComplete, which clears mIsRotIng and probably also shows rewards and refreshes the window. If the window went away halfway, that step would be lost. I therefore don't want to loosen the test in DestroyThisView. What is missing is a way to reach the end of the spin sooner, and the close button is the natural control for it because it is already there and already does nothing at that moment.

The decision belongs in HideThisView and not in DestroyThisView. The latter is also used by the description-tag click, where a press means "go to that task" and not "show me the result". If DestroyThisView did the skipping, a tag click in mid-spin would start cutting animations short, which nobody asks for. With the branch in HideThisView, only the close button gains the new meaning and the tag click still doesn't close the window during a spin.

Skipping has to go through OnRotateComplete, not a trimmed copy of it. Whatever a full spin does at its end must happen for a skipped one too, otherwise the player could lose a reward display by being impatient. So SkipSpin stops the tween, and a small coroutine then puts the pointer in place and calls OnRotateComplete with 0, the same value the tween passes.

The coroutine exists because of how stopping works. iTween.Stop destroys the tween component, and Unity carries out a component's destruction at the end of the frame, not on the spot. If the press is handled before the tween's own Update in that frame, the tween can still take one more step. Setting the pointer angle immediately would then be followed by a small extra rotation, and the pointer would rest slightly off. Waiting one frame with yield return null puts the placement after the last possible step.

That same last step brings a second case. The press may land in the very frame in which the tween finishes by itself, so OnRotateComplete has already run when the coroutine resumes. Running it again could show rewards twice or work on data that has since been reset. Since OnRotateComplete clears mIsRotIng, the coroutine checks that flag after its wait and leaves if the spin is already over. The result step therefore runs once per spin, whichever path gets there first.

I considered an extra flag to mark that a skip is under way, so that a second press could not start another coroutine. It isn't needed. Two presses before the next frame would start two coroutines, the first would finish the spin, and the second would find mIsRotIng false and stop. Leaving the flag out also avoids a state that could get stuck: if the window were deactivated in that single frame and the coroutine died, mIsRotIng would still be true and the next press of the close button would simply try again.

For the pointer itself, SetRotatePointer already computes the resting angle from mRandomPercent as -mRandomPercent * 3.6 degrees. I could call it directly, but it goes on to fetch the daily-task config list, which a skip has no use for. Taking the two lines that set the angle into PlacePointer gives both callers the same formula and nothing else. SetRotatePointer keeps its name, its public access and its order, because the angle is still set first and the rest follows.

Take a spin with mRandomPercent at 25, and a press on close while the pointer is somewhere around the dial. Under the present lines HideThisView calls DestroyThisView, mIsRotIng is true, and the method returns; the pointer carries on until the tween is done. Under the new lines the tween is stopped, and one frame later the pointer stands at -90 degrees, a quarter turn clockwise, and OnRotateComplete(0) runs. The window is still open, and since mIsRotIng is now false the next press falls through to DestroyThisView and passes its test.

With mRandomPercent at 40 the skipped pointer lands on -144 degrees, whatever angle it had reached when the press came. That independence matters, because the tween has been adding rotation step by step and the amount still outstanding is awkward to recover. An absolute angle needs no knowledge of it. Full turns don't matter either, since a whole turn leaves the same orientation.

The inspector switch is a public bool, mCanSkipSpin, starting as true. An existing prefab has no stored value for it, so it takes the initializer and the behaviour is on without touching assets. With it off, the condition in HideThisView fails and the press goes to DestroyThisView exactly as now, including being refused mid-spin. I keep it as one plain field beside the wheel's other objects because there is nothing to tune: a skip is either allowed or not.

Other callers are unaffected. NetReceiver.DailyTask.cs drives the window through UpdateData and StartRotatePointer, and neither signature changes. TeachManager.cs holds the path to this window's close button, probably for a tutorial step. A mid-spin press there used to do nothing and now ends the spin without closing, so it still has to be checked that the tutorial doesn't take that first press for a close. If it does, the switch offers a way out.

The press should also be audible. The skip plays the same button sound the window's other presses use, because silence would again suggest that the press was ignored. Three comments need attention too: the one on mIsRotIng, the one at the button's setup saying clicks are ignored during a spin, and the one in DestroyThisView that names the close button without qualification. Each would mislead once a mid-spin press has an effect.

A test should pin down a few things. A press during a spin leaves the window open, and after the next frame mIsRotIng is false and the pointer is at the angle for the stored percent. OnRotateComplete runs once, also when the press coincides with the natural end. A second press closes the window. With mCanSkipSpin false, a mid-spin press changes nothing, and a description-tag click in mid-spin neither skips nor closes whatever the switch says. One check on a device is worthwhile as well, to see that the pointer doesn't jitter when it jumps to its place.

@@ -35,6 +35,13 @@
     /// Parent for the "Dial" object that DrawDial builds.
     /// </summary>
     public GameObject mZhuanPan;
+
+    /// <summary>
+    /// When true, pressing the close button during a spin ends the spin at once and shows its
+    /// result; when false, the close button is ignored until the spin has finished.
+    /// </summary>
+    public bool mCanSkipSpin = true;
+
     /// <summary>
     /// Rotated about z by -mRandomPercent * 3.6 degrees, so one percent unit is 3.6 degrees and 100
     /// units is a full turn.
@@ -62,7 +69,8 @@
     private TaskDailyData mTaskDailyData;		// 每日任务数据
     /// <summary>
     /// Set by StartRotatePointer and cleared by OnRotateComplete. While true, Update flashes icons,
-    /// and both StartRandom and DestroyThisView return early.
+    /// both StartRandom and DestroyThisView return early, and the close button skips the spin if
+    /// mCanSkipSpin allows it.
     /// </summary>
     private bool mIsRotIng;						// 指针是否正在旋转	
 
@@ -111,8 +119,9 @@
         // data.
         mTaskDailyData = Globals.Instance.MTaskManager.mTaskDailyData;
 		
-		// The close button must exist at this child path; it routes to DestroyThisView, which
-		// ignores clicks during a spin.
+		// The close button must exist at this child path; it routes to HideThisView, which closes
+		// the window, or during a spin skips to the result when mCanSkipSpin is set and otherwise
+		// ignores the click.
 		UIButton b = transform.FindChild("FormRoot/UICloseBtn").GetComponent<UIButton>();
 		b.SetValueChangedDelegate(HideThisView);
 		
@@ -454,11 +463,19 @@
     }
 
     /// <summary>
-    /// 关闭窗口
+    /// 关闭窗口；指针正在旋转时，跳过动画直接显示结果
     /// </summary>
     /// <param name="obj"></param>
     private void HideThisView(IUIObject obj)
     {
+        // During a spin the click asks for the result, not for closing. The window stays open so
+        // that the result can be read, and the next click closes it.
+        if (mIsRotIng && mCanSkipSpin)
+        {
+            SkipSpin();
+            return;
+        }
+
         DestroyThisView();
     }
 	
@@ -468,8 +485,9 @@
     /// <returns>void</returns>
     private void DestroyThisView()
     {
-        // Closing is refused while spinning, both from the close button and from a description-tag
-        // click.
+        // Closing is refused while spinning. A description-tag click always ends here mid-spin; the
+        // close button does so only when mCanSkipSpin is off, because HideThisView skips the spin
+        // otherwise.
         if (mIsRotIng)
         {
             return;
@@ -557,15 +575,25 @@
     }
 
     /// <summary>
-    /// 设置指针
-    /// </summary>
-    /// <returns>void</returns>
-    public void SetRotatePointer()
+    /// 将指针直接放到当前百分比对应的角度
+    /// </summary>
+    /// <returns>void</returns>
+    private void PlacePointer()
     {
         // Places the pointer directly, without animation: a percent of 25 gives -90 degrees, a
-        // quarter turn clockwise.
+        // quarter turn clockwise. The angle is absolute, so it does not matter where the pointer
+        // stood before.
         Vector3 rotation1 = new Vector3(0, 0, -mTaskDailyData.mRandomPercent * 3.6f);
         mPointerGo.transform.localRotation = Quaternion.Euler(rotation1);
+    }
+
+    /// <summary>
+    /// 设置指针
+    /// </summary>
+    /// <returns>void</returns>
+    public void SetRotatePointer()
+    {
+        PlacePointer();
 
         List<int> list = new List<int>();
         TaskDailyConfig taskDailyConfig = Globals.Instance.MDataTableManager.GetConfig<TaskDailyConfig>();
@@ -629,6 +657,43 @@
     }
 
     /// <summary>
+    /// 跳过旋转动画
+    /// </summary>
+    /// <returns>void</returns>
+    private void SkipSpin()
+    {
+        // A stopped tween no longer reports its end, so FinishSkippedSpin makes the
+        // OnRotateComplete call in its place.
+        iTween.Stop(mPointerGo);
+        StartCoroutine(FinishSkippedSpin());
+
+        Globals.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/Button");
+    }
+
+    /// <summary>
+    /// 动画停止后显示旋转结果
+    /// </summary>
+    /// <returns>IEnumerator</returns>
+    private IEnumerator FinishSkippedSpin()
+    {
+        // iTween.Stop destroys the tween component, which Unity does at the end of the frame, so
+        // the tween may still turn the pointer once in this frame. Placing it waits for the next.
+        yield return null;
+
+        // That last step can also have been the natural end of the spin, in which case
+        // OnRotateComplete has already run and must not run twice.
+        if (!mIsRotIng)
+        {
+            yield break;
+        }
+
+        PlacePointer();
+
+        // Same value as the tween passes, so a skipped spin ends exactly like a full one.
+        OnRotateComplete(0);
+    }
+
+    /// <summary>
     /// 完成指针转动
     /// </summary>
     /// <param name="taskindex">任务表里编号</param>
